On the inventory lot page, a manual balance adjustment goes through only when the typed balance equals original quantity plus entries minus exits. The user has to do that sum by hand, and a refusal says only that the adjustment is wrong. When the user changes entries or exits and moves on, the page should fill in the matching balance, and a refusal should state the balance it expected. A lot brought in by the first load or by a reload by id must be checked against its own original quantity. Untouched quantities must leave the balance alone.

The adjustment check in `AplicarAjusteSaldoaLote` is strict: it takes `_cantidadOriginal`, adds the entries, subtracts the exits, and refuses the adjustment unless the result equals the typed balance exactly. So for any given entries and exits there is only one balance the page accepts. The page knows everything needed to work it out, yet it leaves the sum to the user and, when the sum is off, shows a fixed sentence that carries no figure.

Take a lot with original quantity 100 that shows balance 100, where the user types entries 20 and exits 5 and forgets the balance. Today the check compares 115 with 100, shows the alert and returns, and the user has to find 115 alone. With the new behaviour, leaving the entries box writes 120 into the balance box and leaving the exits box writes 115, so the same adjustment passes the check at the first attempt. If the user then overtypes 110, the refusal still happens, but its text ends by saying that the expected balance is 115.

I considered improving only the message. That is the smaller step, but it still makes the user fail once to learn a number the page could have offered. I also considered computing the balance silently inside the apply action and dropping the comparison. I reject that because the comparison is a deliberate confirmation: the user should see the resulting balance before it is sent, and a balance corrected behind their back defeats the purpose. Filling the box when the focus moves on keeps the figure visible and leaves the check as strict as it is.

The formula should exist once. I put it in `CalcularSaldoEsperado`, used by both the apply action and the filling, so the suggested balance and the accepted balance cannot drift apart. The subtraction order stays the same, and since everything is `decimal`, there is no rounding difference between what is written and what is later compared.

Filling on every focus change would be too eager. Someone tabbing through the boxes of a lot whose stored balance does not add up would see it replaced without having asked for anything. So on entering either box I record the expected balance, and on leaving I write only if that figure has changed. Comparing the computed figure rather than the raw text also means that a box which turns 20 into 20.00 on leaving does not count as a change.

Half-typed or invalid input needs care, because a focus handler must not throw while the user is merely moving around. `LeerSaldoEsperado` treats an empty box as 0, as the apply action does for its quantities, but uses `decimal.TryParse` and returns null for text that is not a number. With entries "abc", leaving the box does nothing. Once the user comes back and corrects it to 20, the recorded figure is null and the new one is not, so the balance is filled. The overload without a culture argument uses the current culture, and the plain `ToString()` on the result does the same, so the decimal separator agrees both ways.

Lots arrive asynchronously, so one may replace the current lot while the cursor is still in a quantity box. The figure recorded on entry then belongs to another lot, and writing a balance on leaving could overwrite the one just loaded. I therefore also remember which entity was current on entry and skip the filling if it is no longer the same instance. This relies on `ctrlAP.Entidad` returning the stored object rather than a copy, which is probably so but worth confirming.

The suggestion is only as good as its base quantity, and here the present code has a gap. `_cantidadOriginal` starts at 0 and its own comment says that `BuscarLotedeInventarioporId` does not refresh it; the callback of the first load caches the balance without mentioning the quantity. Suppose the field holds 100 from one lot and a reload by id brings in another whose original quantity is 40. With entries 10, exits 0 and the correct balance 50, the check compares 110 with 50 and refuses. Once the reload stores 40, it compares 50 with 50 and goes ahead. For the first load the persistence control's search event may already set the field; assigning it in the callback does no harm in that case and closes the gap if it does not.

I leave the adjustment reply alone. It concerns the lot that has just been adjusted, so the original quantity already held should still be the right one, and the field's comment keeps saying that this path does not refresh it. That comment and the one on the reload method both become false in the parts about reloading, so they need to be corrected along with the behaviour.

There is one case the filling does not cover: pressing the apply button straight from a quantity box. An image button may not take the focus, and focus events can arrive after the click is handled, so the check may still see the old balance. I accept that, because the refusal now names the expected figure and the user can type it or move out of the box to have it filled in. It is the reason I want both halves of the feature rather than just one.

The focus wiring goes beside the existing handlers in the `Loaded` code, so the parameterless constructor that Principal uses to open this page in a tab is unaffected. One thing to verify in the markup is the binding of `txtSaldo`: if it were one-way, assigning `Text` could detach it from later lots. The user types into that box, so it is probably two-way.

A test should pin down the 100, 20 and 5 case giving 115, an untouched pass through both boxes leaving an inconsistent balance as it was, non-numeric text causing neither an exception nor a write on leaving, and a reload by id followed by an adjustment using the reloaded lot's quantity. It should also confirm that a wrong balance still sends no request and that the alert contains the expected figure.

@@ -108,10 +108,18 @@
         /// <summary>
         /// Base quantity of the adjustment check, where original plus entries minus exits must
         /// equal the typed balance. It is refreshed by identifier lookup, popup selection, F2
-        /// selection and search results, but not by BuscarLotedeInventarioporId or the adjustment
-        /// reply, which leave the earlier value in place.
+        /// selection, search results, the first load and BuscarLotedeInventarioporId, but not by
+        /// the adjustment reply, which concerns the same lot and leaves the earlier value in place.
         /// </summary>
         decimal _cantidadOriginal = 0;
+
+        /// <summary>
+        /// Expected balance and current lot at the moment the entries or exits box got the focus;
+        /// txtCantidades_LostFocus compares against them to tell whether the user changed a
+        /// quantity. The balance is null when a quantity could not be read.
+        /// </summary>
+        decimal? _saldoEsperadoAlEntrar = null;
+        object _loteAlEntrar = null;
 
         public MantenimientoLotesdeInventarios()
         {
@@ -241,6 +249,13 @@
                 txtUID.CajaTexto_KeyDown += new EventHandler<KeyEventArgs>(txtUID_CajaTexto_KeyDown);
                 txtLote.LostFocus += new RoutedEventHandler(txtLote_LostFocus);
 
+                // Changing the entries or the exits proposes the balance that the adjustment
+                // check will require.
+                txtCantidadEntradas.GotFocus += new RoutedEventHandler(txtCantidades_GotFocus);
+                txtCantidadEntradas.LostFocus += new RoutedEventHandler(txtCantidades_LostFocus);
+                txtCantidadSalidas.GotFocus += new RoutedEventHandler(txtCantidades_GotFocus);
+                txtCantidadSalidas.LostFocus += new RoutedEventHandler(txtCantidades_LostFocus);
+
                 // Clears the busy indicator before the first request sets it again.
                 busy_estado_cuenta.IsBusy = false;
 
@@ -335,6 +350,59 @@
         void btnRegenerarSaldos_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             RecalcularSaldoaLote();
+        }
+
+        /// <summary>
+        /// Balance that an adjustment must reach for the given entries and exits.
+        /// </summary>
+        private decimal CalcularSaldoEsperado(decimal entradas, decimal salidas)
+        {
+            return (_cantidadOriginal + entradas) - salidas;
+        }
+
+        /// <summary>
+        /// Expected balance for the quantities now in the boxes. Empty boxes count as 0; null means
+        /// that one of them holds text that is not a number.
+        /// </summary>
+        private decimal? LeerSaldoEsperado()
+        {
+            decimal entradas = 0;
+            decimal salidas = 0;
+
+            if (!string.IsNullOrEmpty(txtCantidadEntradas.Text) && !decimal.TryParse(txtCantidadEntradas.Text, out entradas))
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(txtCantidadSalidas.Text) && !decimal.TryParse(txtCantidadSalidas.Text, out salidas))
+            {
+                return null;
+            }
+
+            return CalcularSaldoEsperado(entradas, salidas);
+        }
+
+        void txtCantidades_GotFocus(object sender, RoutedEventArgs e)
+        {
+            _loteAlEntrar = ctrlAP.Entidad;
+            _saldoEsperadoAlEntrar = LeerSaldoEsperado();
+        }
+
+        /// <summary>
+        /// Writes the expected balance only when the user changed a quantity; the balance of a lot
+        /// that arrived while the box had the focus is left alone.
+        /// </summary>
+        void txtCantidades_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!object.ReferenceEquals(_loteAlEntrar, ctrlAP.Entidad))
+            {
+                return;
+            }
+
+            decimal? saldoEsperado = LeerSaldoEsperado();
+            if (saldoEsperado != null && saldoEsperado != _saldoEsperadoAlEntrar)
+            {
+                txtSaldo.Text = saldoEsperado.Value.ToString();
+            }
         }
 
         void txtLote_LostFocus(object sender, RoutedEventArgs e)
@@ -459,8 +527,9 @@
                     });
                 }
 
-                // Refreshes the record count and caches the loaded balance whether or not a lot
-                // was found.
+                // Refreshes the record count and caches the loaded original quantity and balance
+                // whether or not a lot was found.
+                _cantidadOriginal = ((LotesdeInventario)ctrlAP.Entidad).CantidadOriginal;
                 ctrlAP.TotalRegistros();
                 _saldoOriginal = ((LotesdeInventario)ctrlAP.Entidad).Saldo;
 
@@ -660,7 +729,7 @@
         /// <summary>
         /// Same flow as the identifier lookup but keyed by numeric id under the "Id" parameter.
         /// Regeneration and identification edits call it to reload the lot; it refreshes
-        /// _saldoOriginal but not _cantidadOriginal.
+        /// both _saldoOriginal and _cantidadOriginal.
         /// </summary>
         private void BuscarLotedeInventarioporId(int idLote)
         {
@@ -679,6 +748,7 @@
                         if (listaLotesdeInventarios.Count > 0)
                         {
                             LotesdeInventario ajusteInventario = listaLotesdeInventarios[0];
+                            _cantidadOriginal = ajusteInventario.CantidadOriginal;
                             ctrlAP.Entidad = ajusteInventario;
                             ctrlAP.IdAnterior = ajusteInventario.Id;
                             LayoutRoot_Fuente.DataContext = ctrlAP.Entidad;
@@ -725,9 +795,10 @@
 
             // Example: with original quantity 100, entries 20 and exits 5 the balance must be 115;
             // a typed 110 shows the alert and sends nothing.
-            if ((_cantidadOriginal + cantidadEntradas) - cantidadSalidas != saldoActualizar)
-            {
-                string mensaje = "No se puede aplicar el ajuste porque esta incorrecto, verifique por favor";
+            decimal saldoEsperado = CalcularSaldoEsperado(cantidadEntradas, cantidadSalidas);
+            if (saldoEsperado != saldoActualizar)
+            {
+                string mensaje = string.Format("No se puede aplicar el ajuste porque esta incorrecto, verifique por favor. El saldo esperado es {0}", saldoEsperado);
                 CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Alerta);
                 return;
             }
